Two tests override a plug-in setting by hand: they set it, read a value, write back a fixed value, then assert. If the read throws, the restore is skipped and the override leaks into every later test on the shared plug-in. The write-back also assumes the old value rather than restoring it. This dance should live in one place that always restores the previous value, and the tests should check that it does.

The hotkey test overrides "Food 2 Text" and the tier test overrides "ArrowsPerSlot" in the same way. Each fetches the entry, assigns a new BoxedValue, reads a result into a local, assigns a constant back, and only then asserts. The comments say the point is that a failed assert cannot leave "F2" or 40 set. That protects against the assert failing, but not against the read failing. If Slots.KeyText or Slots.Cap throws while the override is set, the line that writes back "" or 100 never runs. The plug-in is shared, so the wrong value stays for the tests that follow. The constants "" and 100 are also guesses about what the setting held before, not the value it really held.

I want one small helper that takes the section, key, override value and a function that reads the result. It remembers the entry's current BoxedValue, sets the override, runs the read inside try, puts the remembered value back in finally, and returns what was read. Both tests then assert on the returned value after the restore, as they do now. I keep the setting object-typed and the result generic, so it infers int for the cap and string for the key text. An IDisposable scope would also work, but it is heavier than these two one-off reads need. The quiver and pickup tests already use try/finally around longer bodies and are a different shape, so I leave them alone.

Examples. Today a cap override of 40 gives Cap(1, 1, ArrowWood) = 40, then the setting is written to 100. With the helper the same call still returns 40, and the setting goes back to whatever it held before. In this test that is probably 100, since Cap of arrows reads 100 just above. If KeyText threw under the override, "Food 2 Text" would stay "F2" today. With the helper it returns to its earlier value, probably the empty string, before the exception leaves the test.

Restoring the previous value rather than a fixed one matters. If an earlier test has already changed a setting, we hand back what we found instead of imposing a default. For "ArrowsPerSlot" the earlier Quiver test restores 100 in its own finally, so the result is the same in the normal case.

Since the helper's job is to undo the override, the tests should pin that down. After the cap assert, Cap(1, 1, ArrowWood) should again be 100, the value the test writes back today. After the label assert, KeyText(1, 2) should no longer be "F2". These checks are added alongside the existing ones, and none is dropped. I also update both comments so they describe the read, restore and assert order with the restore now guaranteed.

@@ -172,13 +172,11 @@
 
         Assert.Equal("Alt+1", Slots.KeyText(0, 2));
         Assert.Equal("Alt+C", Slots.KeyText(5, 2));
-        var text = Setting("Hotkeys", "Food 2 Text");
-        text.BoxedValue = "F2";
-        // The label is read while the override is set, and the setting is cleared before the
-        // assert so a failure cannot leave "F2" for other tests.
-        var label = Slots.KeyText(1, 2);
-        text.BoxedValue = "";
+        // The label is read while the override is set, and the setting gets its previous value
+        // back before the assert, so a failure cannot leave "F2" for other tests.
+        var label = WithSetting("Hotkeys", "Food 2 Text", "F2", () => Slots.KeyText(1, 2));
         Assert.Equal("F2", label);
+        Assert.NotEqual("F2", Slots.KeyText(1, 2));
         // Ammo cells have no hotkey, so their key text is empty.
         Assert.Equal("", Slots.KeyText(0, 1));
     }
@@ -221,16 +219,34 @@
         Assert.Equal(20, Cap(1, 2, Game.NewItem("CookedMeat")));
         Assert.Equal(10, Cap(4, 2, Game.NewItem("MeadHealthMinor")));
         Assert.Equal(1, Cap(2, 0, trinket));
-        // The cap follows the setting: 40 per slot gives 40. The value is read before the setting
-        // is restored and asserted afterwards, so a failure cannot leave 40 set.
-        Setting("Quiver", "ArrowsPerSlot").BoxedValue = 40;
-        int cap = Cap(1, 1, Game.NewItem("ArrowWood"));
-        Setting("Quiver", "ArrowsPerSlot").BoxedValue = 100;
-        Assert.Equal(40, cap);
+        // The cap follows the setting: 40 per slot gives 40. The value is read while the setting
+        // is overridden and asserted after it is restored, so a failure cannot leave 40 set.
+        Assert.Equal(40, WithSetting("Quiver", "ArrowsPerSlot", 40, () => Cap(1, 1, Game.NewItem("ArrowWood"))));
+        Assert.Equal(100, Cap(1, 1, Game.NewItem("ArrowWood")));
     }
 
     private static bool Accepts(int x, int y, Item item) => Slots.Accepts(x, y, item);
     private static int Cap(int x, int y, Item item) => Slots.Cap(x, y, item);
+
+    /// <summary>
+    /// Reads a value while a setting is overridden. The setting's previous value is put back in a
+    /// finally block, so neither a failed read nor a later failed assert can leave the override
+    /// on the shared plug-in.
+    /// </summary>
+    private static T WithSetting<T>(string section, string key, object value, Func<T> read)
+    {
+        var setting = Setting(section, key);
+        var previous = setting.BoxedValue;
+        setting.BoxedValue = value;
+        try
+        {
+            return read();
+        }
+        finally
+        {
+            setting.BoxedValue = previous;
+        }
+    }
 
     private static void Wear(int row, string prefab)
     {
